An invoice with more items than fit on one page is split across pages. Only the last page shows any amounts, and those are the totals. A reader holding page 2 of a long invoice cannot see how much the earlier pages came to. The amounts on a single page cannot be checked against anything.

Invoices that run over several pages should carry the running amount from page to page. Every page except the last should end with the amount reached so far. Every page after the first should open with the amount brought forward. Single-page invoices should print exactly as they do today.

The printer spreads the item rows over pages of StavkiPoStrana rows each. The position in the item list is held in m_slednaStavka, which carries over from one PrintPage call to the next. Stavki draws the table header, then draws rows until the page is full or the items run out, closes the table with a line and returns the y where it stopped. PrintPage sets HasMorePages from whether items remain. Only when none remain does it call Iznosi, which prints the totals, payment details and signatures. A middle page of a long invoice therefore has no amount at all beyond the single row amounts.

What I want is the usual carry-forward that paper invoices have. At the foot of every page that is followed by more items, a row reads "Пренос на следна страна:" with the sum of the Iznos of every item printed so far. At the head of the table on every later page, a row reads "Пренос од претходна страна:" with that same sum. The last page keeps its totals block exactly as now. A one-page invoice gets neither row, so its output does not change.

The running sum is printing state, like m_slednaStavka and m_strana, so it belongs beside them as a field, m_prenos. It must be reset in BeginPrint for the same reason those two are. The preview dialog runs BeginPrint again when the user prints from it. Without the reset, the printed copy would start its carry-forward from the preview's final sum. I also extend the comment there, because it lists what starts again on each run.

I keep the sum as a decimal and add each row with Convert.ToDecimal(stavka.Iznos). The row text only tells me that Iznos formats with "N2". The property is probably a decimal or a double, and Convert.ToDecimal has overloads for both. Summing in decimal means the carried amount is built from the same values the rows show. It does not drift the way repeated double additions can. The addition sits right after the row is drawn, inside the loop. It therefore covers exactly the items that have been printed: zero-quantity items are already filtered out of m_stavki in BeginPrint.

Both rows are drawn inside Stavki, not in PrintPage. Stavki is the only place that knows where the table starts and ends on the page. The condition for the closing row is the one PrintPage uses for HasMorePages, m_slednaStavka < m_stavki.Count, evaluated after the loop. Stavki can test it itself, so PrintPage does not need to change. The opening row is drawn when m_slednaStavka > 0 on entry to Stavki. That is false on page 1 and true on every later page, because each earlier page consumed at least one item. When there are no items at all, the value stays 0 and nothing extra is drawn.

For the layout I add one small helper that draws a carry-forward row. The amount goes right-aligned in the last column, "Износ", directly under the row amounts it sums. The label ends where that column begins and is right-aligned against it. The column width comes from Sirini[Sirini.Length - 1] * sirina. Because Sirini sums to 1.00, the last column starts at x + sirina minus that width. Both pieces go through Pisi, so they stay on one line and trim with an ellipsis like every other cell. I use the bold font, because these rows are sums and not items.

I considered letting RedOdTabela draw these rows by passing a nine-element array with blanks in the middle. RedOdTabela, though, clips each text to its own column, and the label is far wider than any single column. It would end in an ellipsis inside the "Р.бр." cell. A separate helper with two cells is simpler and reads correctly.

The opening row moves the item rows down by one Red on every page after the first. The closing row sits just below the table's closing line and advances y by Red + 2. On a page with more pages to follow, PrintPage does nothing with the returned y, so that advance only matters for consistency. On the last page the closing row is never drawn, so Iznosi starts exactly where it does today, one Red below the table line. The only difference on a last page that is not page 1 is the opening row above the items. The existing comment in PrintPage about the totals sharing the page with exactly 30 items stays true: 30 items leave nothing remaining, so no closing row is drawn.

Take 65 items, each with Iznos 100. Today page 1 shows rows 1 to 30 and a line, and page 2 shows rows 31 to 60 and a line. Page 3 shows rows 61 to 65, then totals. With the change, page 1 ends with "Пренос на следна страна:" and 3,000.00 in the Iznos column (formatted by the current culture's N2). Page 2 opens with "Пренос од претходна страна:" and 3,000.00, lists rows 31 to 60 and ends with the carry row showing 6,000.00. Page 3 opens with 6,000.00 brought forward, lists rows 61 to 65 and then prints the totals as before.

Take 30 items instead. Today and afterwards the result is one page with rows 1 to 30 and the totals. After the loop m_slednaStavka equals m_stavki.Count, so there is no closing row. On entry m_slednaStavka was 0, so there is no opening row.

A test should cover four things. The carry-forward must restart at zero when the same document is previewed and then printed. A 31-item invoice must show the first page's sum at the top of page 2. A 30-item invoice must show no carry rows. The carry sum must ignore zero-quantity items, which is automatic because they never enter m_stavki. I also update the class summary and the summary on Stavki, since both describe what a page contains and would otherwise leave the carry-forward unmentioned.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Ja crta izleznata faktura na PrintDocument: firmata, kupuvacot, brojot i datumite, stavkite
-	/// (po StavkiPoStrana na strana) i na poslednata strana iznosite, placanjeto i potpisite.
+	/// (po StavkiPoStrana na strana, so prenos na iznosot megju stranite) i na poslednata strana
+	/// iznosite, placanjeto i potpisite.
 	/// </summary>
 	public class CPrintORPreviewFaktura
 	{
@@ -26,6 +27,11 @@
 		private ArrayList m_stavki;
 		private int m_slednaStavka;
 		private int m_strana;
+		/// <summary>
+		/// Sum of Iznos over the items printed so far. It is printed as a carry-forward at the bottom
+		/// of every page that is not the last and again at the top of the next page.
+		/// </summary>
+		private decimal m_prenos;
 		private static readonly Font m_font = new Font("Verdana", 8f);
 		private static readonly Font m_fontNaslov = new Font("Verdana", 12f, FontStyle.Bold);
 		private static readonly Font m_fontZadebelen = new Font("Verdana", 8f, FontStyle.Bold);
@@ -61,13 +67,15 @@
 		private void m_dokument_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// This state is rebuilt on every print run, so preview followed by print starts again
-			// from the first item and page 1. Items with zero quantity are never printed.
+			// from the first item, page 1 and a carry-forward of zero. Items with zero quantity are
+			// never printed.
 			m_stavki = new ArrayList();
 			foreach (CStavka stavka in m_faktura.Stavki)
 				if (stavka.Kolicina != 0)
 					m_stavki.Add(stavka);
 			m_slednaStavka = 0;
 			m_strana = 0;
+			m_prenos = 0;
 		}
 
 		private void m_dokument_PrintPage(object sender, PrintPageEventArgs e)
@@ -114,12 +122,21 @@
 		private static readonly string[] Koloni = { "Р.бр.", "Шифра", "Назив", "Ед.м.", "ДДВ %", "Рабат %", "Количина", "Цена", "Износ" };
 		private static readonly float[] Sirini = { 0.06f, 0.09f, 0.29f, 0.06f, 0.07f, 0.09f, 0.11f, 0.1f, 0.13f };
 
-		/// <summary>Zaglavjeto na tabelata i slednite stavki za stranata; vraka kade zavrsi.</summary>
+		/// <summary>Zaglavjeto na tabelata, prenosot od prethodnata strana, slednite stavki za stranata
+		/// i prenosot na slednata; vraka kade zavrsi.</summary>
 		private float Stavki(Graphics g, float x, float y, float sirina)
 		{
 			RedOdTabela(g, m_fontZadebelen, Koloni, x, y, sirina);
 			g.DrawLine(Pens.Black, x, y + Red, x + sirina, y + Red);
 			y += Red + 2;
+
+			// Every page after the first opens with the amount carried from the page before, so the
+			// page can be checked on its own.
+			if (m_slednaStavka > 0)
+			{
+				PrenosRed(g, "Пренос од претходна страна:", x, y, sirina);
+				y += Red;
+			}
 
 			for (int i = 0; i < StavkiPoStrana && m_slednaStavka < m_stavki.Count; i++, m_slednaStavka++)
 			{
@@ -129,9 +146,17 @@
 				RedOdTabela(g, m_font, new string[] { (m_slednaStavka + 1).ToString(), stavka.Proizvod.ProizvodSifra, stavka.Proizvod.ProizvodIme,
 					stavka.Proizvod.Edmerka.Edmerka, stavka.TarifaProcent.ToString(), stavka.RabatProcent.ToString("N2"), stavka.Kolicina.ToString("N3"),
 					stavka.ProdaznaCena.ToString("N2"), stavka.Iznos.ToString("N2") }, x, y, sirina);
+				m_prenos += Convert.ToDecimal(stavka.Iznos);
 				y += Red;
 			}
 			g.DrawLine(Pens.Black, x, y, x + sirina, y);
+			// Only pages after which more items follow end with the carry-forward; the last page
+			// shows the totals instead.
+			if (m_slednaStavka < m_stavki.Count)
+			{
+				PrenosRed(g, "Пренос на следна страна:", x, y + 2, sirina);
+				y += Red + 2;
+			}
 			return y;
 		}
 
@@ -143,6 +168,17 @@
 				Pisi(g, font, koloni[i], x, y, Sirini[i] * sirina, i > 3);
 				x += Sirini[i] * sirina;
 			}
+		}
+
+		/// <summary>
+		/// One carry-forward row: the label ends where the "Износ" column begins and the amount is
+		/// right-aligned in that column, under the item amounts.
+		/// </summary>
+		private void PrenosRed(Graphics g, string tekst, float x, float y, float sirina)
+		{
+			float iznos = Sirini[Sirini.Length - 1] * sirina;
+			Pisi(g, m_fontZadebelen, tekst, x, y, sirina - iznos, true);
+			Pisi(g, m_fontZadebelen, m_prenos.ToString("N2"), x + sirina - iznos, y, iznos, true);
 		}
 
 		/// <summary>Iznosite, placanjeto, komentarot i potpisite pod stavkite.</summary>
